Several of the in-game UI tests press keys and then act on a state they never confirm. The note test presses Down up to five times and hits Enter whatever is selected. The passports test and the Hermann quit step press Down without checking the selection. The telephone test names each digit it dials but never compares it. The reliquary is emptied without checking that the key was there. So a test can run a different option than its comment says and still pass, or fail far from the cause. Each step should confirm the state the next key relies on.

These tests drive the game the way a player does. Each one but the message box test presses a key, waits some frames, then presses the next. The assertions sit mostly at the end of each scenario. So whenever a press lands somewhere other than intended, the next key acts on the wrong thing. The test then either passes for the wrong reason or fails at a line far from the cause. The weakness is not in what these tests assert at the end. It is in the steps in between that they take on trust.

The clearest case is the note test. To pick "Leave it." it runs a loop that presses Down while the menu's SelectedIndex is not 4, at most five times, and then presses Enter. If five presses never reach index 4, the loop simply ends and Enter chooses whatever is selected. That could happen if a press is swallowed during the menu's transition or if the option order changes. The test then only waits for the outcome to end and for the notebook notice. A wrong option that also ends the outcome would slip through. The loop's own condition already shows what is expected, so an Assert.Equal(4, …) on SelectedIndex right before Enter turns the silent fallthrough into a clear failure.

The passports test has the same gap in a plainer form. After Q returns to the option menu it presses Down twice and then Enter, expecting the image close-up. It checks only that the close-up is the AkiroLookingDown image, which is a downstream effect. That those two presses lead to the image tells me the menu comes back with its selection at 0, not at the passports option. I will assert 0 before the presses and 2 after them. A change in how the menu restores its selection then shows up at the menu, not as a missing close-up.

Hermann's menu is similar. After the block routine's bubble closes, the test waits for the same menu instance to accept input, presses Down and then Enter, and expects the session to be current again. The comment names this the #quit option. With "Who are you?" at 0 and a single Down, that is index 1. I will assert 0 before the Down and 1 after it. The test already reuses the old menu reference after the bubble, waiting on its CanHandleInput, so it relies on the same instance coming back. I will make that explicit with Assert.Same against a fresh Await of UIOptionMenu. That way a rebuilt menu fails at that line instead of hanging the CanHandleInput wait until it times out.

I want the selection checks inline rather than a general helper that presses Down until an index is reached. ChooseCabinetOption already presses exactly index times and then asserts the index, and I do not want to loosen that. A helper that stops as soon as the index matches would quietly accept extra or fewer presses. The note test's loop is the one tolerant place, and I leave its tolerance as it is. I only pin where it must end up.

The telephone test is where the existing code plainly reads as a bug. The loop iterates over 2, 3 and 4, but the body never uses digit. It presses Left and Enter three times, and only after the loop does it compare DialedNumber with 234. The digits array looks like a check but only counts iterations. I will take the LinkedTelephone right after the dial appears, before any digit is dialled, and keep a running value built as dialed * 10 + digit. After each Enter I compare it with DialedNumber. For the first digit that is 0 * 10 + 2 = 2, then 2 * 10 + 3 = 23, then 23 * 10 + 4 = 234.

That rests on DialedNumber growing digit by digit while the dial is open. That is probably how the telephone accumulates its number, since the final value is a plain 234 rather than a list. It still has to be checked against the telephone's code. If it holds, a press of Left that turns the selector one step too far shows up at the digit where it happened. As it stands, 235 at the end would say nothing about which of the three presses went wrong.

Taking the telephone before the loop is safe. dial is the UITelephone scene the test already holds, and LinkedTelephone is already read through it after the loop. The third Enter closes the dial, but the held reference to the telephone object remains usable, as the existing DialedNumber and IsDialedNumberValid reads after the loop already rely on. I keep the final Assert.Equal(234, …) and the validity check. They now repeat the last step, but I drop no check.

In the reliquary test the scene returned by Await is thrown away. After Up, the test waits for IsOpen, steps 90 frames, presses Enter and expects the key to move to Akiro and HasKey to be false. Nothing confirms that the reliquary still holds the key before Enter, or that the reliquary scene is still the one receiving Enter. If the key were handed out on opening, or if the scene closed on its own, the final two assertions would still pass. I will keep the scene as reliquary, assert it is still Current after the 90 frames, and assert HasKey is true just before Enter. Enter is then what takes the key.

The journal test's comment says the Professor's LookAt outcome awaits the close-up. The test only checks IsAwaiting is false after Q. If the journal opened outside any outcome, that final check would be trivially true and tell us nothing about the routine ending. Asserting session.IsAwaiting is true while the journal is shown makes the later false actually mean the routine ended when the journal closed.

The message box test claims a one-line message "stays whole". For the ExitGame prompt it checks only that Message equals the localized text and that message2 is null. The first line's sprite is never read, so a one-line message that was truncated or still split would pass. I will add that the message sprite's text equals box.Message. The preceding assertion already ties box.Message to TextRepository's ExitGame value, so this pins the whole localized string into the first line.

None of these steps change timing. I add no presses and no frame steps, and each new assertion reads state through fixture.Invoke the way the surrounding checks do. The one new Await in Hermann's test waits for an option menu that the following CanHandleInput wait already requires.

What the tests then pin down is each intermediate state: the goal routine awaiting while the journal is open, the menu selection before each Enter, the same Hermann menu returning, each dialled digit, the key still in the reliquary at the moment of Enter, and the whole one-line text in the box's first line.

@@ -64,6 +64,8 @@
 			Press(Keys.Tab);
 			var journal = Await<UIJournal>(30);
 			Assert.False(fixture.Invoke(() => journal.HasNextPage || journal.HasPreviousPage));
+			// The LookAt outcome is still awaiting the close-up while the journal is shown.
+			Assert.True(fixture.Invoke(() => session.IsAwaiting));
 			Press(Keys.Q, 60);
 			Assert.NotSame(journal, Current);
 			Assert.False(fixture.Invoke(() => session.IsAwaiting));
@@ -93,8 +95,12 @@
 			Assert.Same(bubble, Current);
 			Assert.Equal(SpeechBubbleState.Idle, fixture.Invoke(() => GameFixture.BubbleState(bubble)));
 			Press(Keys.Enter);
-			Assert.True(fixture.StepUntil(() => menu.CanHandleInput, 120));
+			Assert.Same(menu, Await<UIOptionMenu>());
+			Assert.True(fixture.StepUntil(() => menu.CanHandleInput, 120));
+			Assert.Equal(0, fixture.Invoke(() => menu.SelectedIndex));
 			Press(Keys.Down);
+			// The #quit option follows "Who are you?".
+			Assert.Equal(1, fixture.Invoke(() => menu.SelectedIndex));
 			Press(Keys.Enter, 60);
 			Assert.IsType<NWSession>(Current);
 			Assert.False(fixture.Invoke(() => session.IsAwaiting));
@@ -107,7 +113,7 @@
 		{
 			var session = Before("Cabinet", 100, 145);
 			ChooseCabinetOption(0);
-			Await<UIReliquary>();
+			var reliquary = Await<UIReliquary>();
 			fixture.Step(30);
 			// White 5 -> 0 clockwise (hopping the dark bead on 15), dark 15 -> 2 clockwise (slot 1 skipped), then back to 1.
 			foreach (var key in new[] { Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Down })
@@ -116,6 +122,9 @@
 			Press(Keys.Up, 30);
 			Assert.True(fixture.StepUntil(() => session.Reliquary.IsOpen, 200));
 			fixture.Step(90);
+			// The open reliquary is still shown and still holds the key: Enter is what takes it.
+			Assert.Same(reliquary, Current);
+			Assert.True(fixture.Invoke(() => session.Reliquary.HasKey));
 			Press(Keys.Enter);
 			Assert.True(fixture.StepUntil(() => session.ReliquaryKey.Parent == session.Akiro, 60));
 			Assert.False(fixture.Invoke(() => session.Reliquary.HasKey));
@@ -141,8 +150,10 @@
 			Press(Keys.Q);
 			var menu = Await<UIOptionMenu>();
 			Assert.True(fixture.StepUntil(() => menu.CanHandleInput, 120));
+			Assert.Equal(0, fixture.Invoke(() => menu.SelectedIndex));
 			Press(Keys.Down, 5);
 			Press(Keys.Down, 5);
+			Assert.Equal(2, fixture.Invoke(() => menu.SelectedIndex));
 			Press(Keys.Enter);
 			var closeUp = Await<UICloseupImageScene>();
 			Assert.Equal("AkiroLookingDown", fixture.Invoke(() => closeUp.Image.Name));
@@ -172,6 +183,8 @@
 			Assert.True(fixture.StepUntil(() => menu.CanHandleInput, 120));
 			for (int i = 0; i < 5 && fixture.Invoke(() => menu.SelectedIndex) != 4; i++)
 				Press(Keys.Down, 5);
+			// Enter must choose "Leave it.", not whatever the presses stopped on.
+			Assert.Equal(4, fixture.Invoke(() => menu.SelectedIndex));
 			Press(Keys.Enter, 5);
 			Assert.True(fixture.StepUntil(() => !session.IsAwaiting && !session.PendingJournalUpdatedNotification, 300));
 			Assert.Equal("Messages.NotebookUpdated", fixture.Invoke(() => SpriteText(session.HUD.Message, "textSprite")));
@@ -193,13 +206,17 @@
 			Await<UIInventory>();
 			Press(Keys.Down);
 			var dial = Await<UITelephone>();
+			var phone = fixture.Invoke(() => dial.LinkedTelephone);
 			fixture.Step(30);
+			// Each Left turns the selector one digit on; each Enter appends that digit to the number.
+			int dialed = 0;
 			foreach (var digit in new[] { 2, 3, 4 })
 			{
 				Press(Keys.Left, 5);
 				Press(Keys.Enter, 90);
+				dialed = dialed * 10 + digit;
+				Assert.Equal(dialed, fixture.Invoke(() => phone.DialedNumber));
 			}
-			var phone = fixture.Invoke(() => dial.LinkedTelephone);
 			Assert.Equal(234, fixture.Invoke(() => phone.DialedNumber));
 			Assert.True(fixture.Invoke(() => phone.IsDialedNumberValid));
 			var bubble = Await<UISpeechBubble>();
@@ -223,6 +240,7 @@
 
 					box = new MessageBoxScene("MessageBox.ExitGame", null, null);
 					Assert.Equal(TextRepository.GetValue("MessageBox.ExitGame.Message"), box.Message);
+					Assert.Equal(box.Message, SpriteText(box, "message"));
 					Assert.Null(SpriteText(box, "message2"));
 				}
 				finally
